Simplify how the adaptor tracks changes that arrive while updates are held. It keeps a running count, yet releasing only needs to know whether anything arrived, and the count is reset in two places under extra guards. Releasing should still reload the target once, and only if something changed. One difference is wanted: events seen by a hold that begins during that reload must not be forgotten.

The held state is really two facts: whether updates are held, and whether the source changed meanwhile. The second is stored in _changeCount, an integer that is incremented for each held event but only ever compared with zero when updates are released. The number itself decides nothing. Its reset appears both in HoldUpdates and at the end of ReleaseUpdates, and each method wraps its body in a test of _holdUpdates to keep the resets from happening at the wrong moment.

A boolean, _reloadPending, says what the value means. It is set only in the held branch of Source_CollectionChanged and cleared only in ReleaseUpdates, so it can be true only while a hold is active. That makes both guards unnecessary. HoldUpdates can simply set _holdUpdates, because a first hold always starts with nothing pending and a nested one must leave the flag alone. ReleaseUpdates without a preceding hold finds nothing pending and does not load. I could keep the counter and only flatten the conditions, but the reader would still wonder who needs the number.

Take Hold, Hold, three events, Release. Today the second Hold is skipped by the guard, the count reaches 3, Release performs one Load and the count returns to 0. With the flag, the second Hold writes true over true, the three events each leave _reloadPending true, and Release clears it and performs one Load. For Hold followed directly by Release, the count stays at 0 today and the flag stays false afterwards, so neither version touches the target.

The order inside ReleaseUpdates matters. Today the count is zeroed after Load returns, so if something reacting to the load calls HoldUpdates and an event then arrives before Load finishes, that event is counted as 1 and immediately wiped. The new hold is still active, but its release sees 0 and skips the reload, leaving the target stale. Clearing the flag before Load avoids this, and it is the one difference a caller could notice. It also covers a Load that throws: the hold is already over and nothing is left pending, so a stray second Release does nothing, just as the guard ensures today. Whether any target calls back that way during a load would have to be checked, but the safer order costs nothing.

The public method signatures stay as they are, and the callers I know of, which construct the adaptor with content syncing on, need no adjustment. The comments that speak of counting, including the one at the top of the file, have to follow the new wording. Tests should pin down one load after several held events under nested holds, no load after an empty hold, no load for a release without a hold, and a reload on the second release when a hold begun during the first reload has seen an event.

@@ -2,7 +2,7 @@
  * Mirrors changes in an indexed observable model collection into a bound item collection. It
  * subscribes to the source's CollectionChanged event and replays each added, removed, moved or
  * reset change on the target at the same index. Updates can be held: while held, events are only
- * counted, and releasing reloads the whole target once if any were counted. With
+ * noted, and releasing reloads the whole target once if any arrived. With
  * syncContentWithLifetime set, the target is loaded from the source at construction and cleared on
  * disposal.
  */
@@ -27,10 +27,10 @@
         private readonly bool _syncContentWithLifetime;
         private bool _holdUpdates;
         /// <summary>
-        /// Counts only events that arrive while held. ReleaseUpdates only checks whether it is
-        /// above zero.
+        /// True only while held, once an event has arrived. ReleaseUpdates reloads the target
+        /// if it is set.
         /// </summary>
-        private int _changeCount;
+        private bool _reloadPending;
 
         public ObservableToBoundAdaptor(IObservableCollectionIndexed<TModel> observableSource, IBoundItemCollection collectionTarget, bool syncContentWithLifetime = false) {
             this._observableSource = observableSource;
@@ -101,31 +101,28 @@
         }
 
         public void HoldUpdates() {
-            // Nested holds neither reset the count nor stack. Example: Hold, Hold, three events,
-            // then a single Release performs one Load and sets the count to 0.
-            if (!_holdUpdates) {
-                _holdUpdates = true;
-                _changeCount = 0;
-            }
+            // Nested holds do not stack and leave a pending reload as it is. Example: Hold, Hold,
+            // three events, then a single Release performs one Load and leaves nothing pending.
+            _holdUpdates = true;
         }
 
         public void ReleaseUpdates() {
-            if (_holdUpdates) {
-                _holdUpdates = false;
-                // Example: if no events arrived during the hold, the target is left as it was and
-                // is not reloaded.
-                if (_changeCount > 0) {
-                    _collectionTarget.Load(_observableSource);
-                }
-                _changeCount = 0;
+            _holdUpdates = false;
+            // Example: if no events arrived during the hold, the target is left as it was and
+            // is not reloaded.
+            if (_reloadPending) {
+                // Cleared before loading, so that a hold starting during the reload keeps track
+                // of its own events.
+                _reloadPending = false;
+                _collectionTarget.Load(_observableSource);
             }
         }
 
         private void Source_CollectionChanged(IObservableCollectionIndexed<TModel> sender, Collections.Events.CollectionChangeEventIndexedEventArgs<TModel> args) {
-            // Held events are counted and dropped, not queued; the reload on release takes the
+            // Held events are noted and dropped, not queued; the reload on release takes the
             // source's current state instead.
             if (_holdUpdates) {
-                _changeCount++;
+                _reloadPending = true;
                 return;
             }
 
